Importing into a database that does not exist yet takes a separate creation step first, and the import itself never checks for this. Callers restoring data on a fresh server should be able to ask the import to create the missing repository, while existing imports behave as before.

ImportRepository takes a destination, a source and a progress sink, prepares the intermediate schema for location.Provider, and then branches on the source's provider. Nothing between the schema and that branch asks whether the destination exists. Anyone restoring into a fresh database has to know to check the status and create the repository beforehand, although this class already offers both operations.

I want this to be opt-in, through a trailing optional parameter that defaults to false. Creating a database is a heavy side effect, and a mistyped connection string should not silently produce a new one. The maintenance service imports from a "file" location with a null progress sink and three arguments; that call keeps compiling and skips the new check entirely. Calling GetRepositoryStatus and CreateRepository keeps the meaning of "not created" in one place and lets creation report its own progress to the same sink. Creating unconditionally and swallowing a failure would hide real errors.

Only NotCreated triggers creation. With the option on and a destination whose status is NotCreated, today's flow goes straight to the source branch; the new flow creates the repository first and then takes the same branch. With a status of Ok, UpdateRequired or CorruptedOrEmpty, nothing is created, because a database that exists may hold something worth keeping. The check sits after the schema is built, so a failure to prepare the schema leaves no new database behind. A bad source path can still fail after creation, but a retry should then find the repository present and go on to the import.

A test should pin down that the default performs no creation, that the option creates only for NotCreated, and that creation comes before loading for both file and database sources. It still has to be checked per provider that a freshly created repository accepts imported data without clashing with any initial rows that creation probably writes.

@@ -120,10 +120,17 @@
 	/// <summary>
 	/// Импортирование данных из указанного репозитария.
 	/// </summary>
+	/// <param name="location">Репозитарий, в который импортируются данные.</param>
+	/// <param name="fromLocation">Источник данных: файл или другой репозитарий.</param>
+	/// <param name="progress">Получатель сообщений о ходе выполнения.</param>
+	/// <param name="createIfNotCreated">
+	/// Создать репозитарий перед импортом, если он ещё не создан.
+	/// </param>
 	public static void ImportRepository(
 		RepositoryLocation location,
 		RepositoryLocation fromLocation,
-		IProgress<string>? progress)
+		IProgress<string>? progress,
+		bool createIfNotCreated = false)
 	{
 		if (location is null)
 			throw new ArgumentNullException(nameof(location));
@@ -137,6 +144,12 @@
 		var schemaText = AssemblyExtensions.GetTextResource(System.Reflection.Assembly.GetExecutingAssembly(), "Repositories\\IntermediateSchema.xml");
 		var schemaXmlElement = System.Xml.Linq.XDocument.Parse(schemaText).Root!;
 		var schema = new SqlDatabaseIntermediateSchema(schemaXmlElement, location.Provider);
+
+		// Only a missing repository is created. One that is outdated, corrupted or empty is left
+		// as it is, because the database already exists and may hold data.
+		if (createIfNotCreated && GetRepositoryStatus(location) == RepositoryStatus.NotCreated)
+			CreateRepository(location, progress);
+
 		// The provider compare is exact, and for "file" the Parameters hold the archive path
 		// rather than a connection string.
 		if (fromLocation.Provider == "file")
@@ -156,7 +169,7 @@
 			rm.Import(fromLocation);
 		}
 		progress?.Report("Импорт завершён: " + DateTime.UtcNow.ToString("dd-MM-yy_HH-mm-ss"));
-	} // ImportRepository(RepositoryLocation, RepositoryLocation, IProgress<string>?)
+	} // ImportRepository(RepositoryLocation, RepositoryLocation, IProgress<string>?, bool)
 
 	/// <summary>
 	/// Экспортирование данных в указанный репозитария.
